The flash fade depends on the frame rate. Each step starts from the already faded colour, so a higher frame rate fades a flash faster, and FlashMultiplicator is applied again at every step. A faint remainder can also stay on the materials for good, and a slow flash appears some frames late.

A flash should show from its first update, scale FlashColor by FlashMultiplicator once, last as long as its speed says at any frame rate, with or without the shop curve, and end exactly on DefaultColor plus the base tint. StopFlashing should really end a running flash instead of letting it come back.

The trouble sits in the fade step in Update. It advances mFlashLerpFactor by deltaTime times the speed, which is sound, but then lerps from mCurrentFlashColor to DefaultColor and stores the result back into mCurrentFlashColor. The factor already says how far the whole fade has come, yet it is applied to a colour that has been faded before. The shares multiply, and how many of them there are depends on how many frames fit into the fade.

Take a white flash with all four channels at 1, a DefaultColor with all four at 0, FlashMultiplicator 1 and the default speed 2. With frames of 0.05 seconds the factor grows by 0.1 per step, and the present lines give 0.9, 0.72, 0.504, 0.3024 and 0.1512. So after a quarter of a second about 0.15 is left. With frames of 0.025 seconds there are ten steps in the same quarter second, and about 0.033 is left. A linear fade should be at 0.5 in both cases.

The same run shows the second fault. At factor 0.7 the colour is about 0.018 per channel. The next step would change the sum by about 0.058, and even the step at factor 1, which lands on DefaultColor, changes it by only about 0.073. Neither exceeds MAX_COLOR_DELTA, which is 0.1, so neither is written. The remainder stays on the materials, and because mCurrentFlashColor still differs from DefaultColor, Update keeps computing the same rejected step for as long as the object lives.

FlashMultiplicator makes it worse, since it multiplies the result of every step and that result is the next input. With a value of 2 and the same 0.05 second frames the channels go 1.8, 2.88, 4.032, 4.8384, so the flash grows brighter while it is meant to fade, and shorter frames drive it higher still. At factor 1 the product is DefaultColor times the multiplicator, so a default of 0.2 heads for 0.4 and never comes to rest. BuggyConfiguration sets this value from its own setting, so it is a real tuning control and should mean one thing.

The late start comes from FlashUp. It resets the materials to DefaultColor and then sets mCurrentFlashColor to FlashColor, although nothing on screen shows that colour yet. The threshold then compares the next step with a colour that was never written. At speed 0.5, which WellnesstrainMetalcount uses, and frames of 0.01 seconds, the first four steps add up to 0.02, 0.04, 0.06 and 0.08, and the material stays at its default throughout.

My approach is to keep the starting colour of a flash apart from the colour last applied. A new mFlashStartColor is taken from FlashColor in FlashUp and does not move during the fade. Each step computes the colour from that start, FlashMultiplicator, DefaultColor and the factor, reshaped by the shop curve if it is used, so the number of earlier steps no longer matters. mCurrentFlashColor keeps a single meaning, the flash part of what was last sent to the materials, and that is also what the base tint is added to.

I considered an exponential decay, which would keep the fast early drop and could be made independent of frame length. It has no natural end, though, and the existing comment already promises that speed 2 takes the factor from 0 to 1 in half a second. The shop curve also needs a progress value between 0 and 1. Interpolating from a fixed start honours both. It does mean that flashes look longer than they do today, because the fade now uses its full duration, and that is the requested result.

With the new lines the white example gives 0.9, 0.8, 0.7 and so on, reaching 0.5 after a quarter of a second with either frame length, and exactly DefaultColor at half a second. With multiplicator 2 it starts from 2 and gives 1.8, 1.6, 1.4. The first step matches the present one, and only the runaway growth afterwards is gone. The multiplicator scales the start colour only, so DefaultColor is never scaled. I still read it at each step, so a change made during a flash continues to count.

The write threshold is worth keeping, because it spares material writes during slow fades. It needs two corrections. The last step has to be written whatever its size, so that no remainder survives. The first step has to be compared with what the materials really show. The second follows by itself once FlashUp leaves mCurrentFlashColor at DefaultColor: for the slow white flash above the first difference is 3.98, far over 0.1. Between those two points the applied colour trails the computed one by no more than 0.1 in sum.

The shop curve gets the same treatment, since it only reshapes the progress. Today a curve that ends below 1 still closes in on the default, because its last share is applied again and again until the step falls to the threshold. From a fixed start it would stop short, so at factor 1 I return DefaultColor directly and do not ask the curve. Such a curve then ends with a small jump, which I prefer to a flash that never finishes.

StopFlashing currently writes DefaultColor to the materials and leaves the fade running, so the next sufficiently large step in Update tints them again. Explosive and VehicleDestroyAnimation call it, and the name plainly promises an end. I set the factor to 1 and mCurrentFlashColor to DefaultColor there, then write through SetColor, the method Update already uses. The stored base colour stays as it is, so setting the tint later still works. OnEnable can then leave the flash state to the StopFlashing call it already makes.

SetInvulEffect also calls StopFlashing, and there the new meaning would go too far: switching the gradient on or off would discard a flash that today keeps its time underneath. I only write DefaultColor to the materials at that point, which is what the call amounts to now. The gradient routine probably writes every frame and covers the fade while it runs, and I have no reason to alter that.

Two smaller cases need care. If something changes DefaultColor while no flash runs, Update must still follow it, so being at rest requires both a factor of 1 and an applied colour equal to DefaultColor; the new default is then written in one step. A speed of zero never advances the factor, so such a flash now stays at full strength until it is stopped, where at multiplicator 1 it never appears today. The fixed speeds I know of, 2 and 0.5, are positive, but the one BuggyArmorControl passes through still has to be checked. A paused game still holds the fade, because the time scale condition remains.

A test should run the same flash with two frame lengths and compare the emission colour at equal times, which pins the main point. It should also check that the first Update after a slow FlashUp changes the material, that the colour at the end equals DefaultColor plus BaseColor exactly, with a multiplicator other than 1 and with a curve ending below 1, and that after StopFlashing in mid-fade further updates leave the material alone. One more case should toggle the gradient during a flash and confirm that the fade carries on afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives the emission colour of this object's renderers. A frame after start it collects
  * per-renderer copies of every material with _EmissionColor, except on IgnoreObjects, and enables
- * emission on them. FlashUp sets the flash colour, which Update fades back toward DefaultColor
- * with BaseColor added on top; setting BaseColor recolours at once, and SetInvulEffect cycles
- * InvulGradient instead.
+ * emission on them. FlashUp starts a flash, which Update fades from FlashColor to DefaultColor
+ * with BaseColor added on top; the fade depends only on the time since FlashUp, not on the frame
+ * rate, and StopFlashing ends it early. Setting BaseColor recolours at once, and SetInvulEffect
+ * cycles InvulGradient instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,13 @@
 public class FlashEffect : MonoBehaviour
 {
     public Gradient InvulGradient;
+    // Scales FlashColor once, at the start of the fade; DefaultColor is never scaled.
     public float FlashMultiplicator = 1;
     public float HeatDamageColorFactor = 1;
 
     public Color DefaultColor;
     public Color FlashColor;
+    // The curve reshapes the fade in between; a flash ends on DefaultColor whatever its last value.
     [HideInInspector]public bool useShopMultiplicatorCurve = false;
     [HideInInspector]public AnimationCurve shopAnimationCurve;
 
@@ -27,8 +30,12 @@
     public List< GameObject > IgnoreObjects;
 
     private List<Material> materials = new List<Material>();
+    // Colour the running flash started from, before FlashMultiplicator.
+    private Color mFlashStartColor;
+    // Flash part of the colour last applied to the materials, without the base colour.
     private Color mCurrentFlashColor;
     private Color mCurrenBaseColor;
+    // Progress of the fade: 0 is the full flash, 1 means that no flash is running.
     private float mFlashLerpFactor = 1;
     private float currentFlashSpeed = 2;
     private Coroutine mInvulRoutine;
@@ -69,33 +76,55 @@
 
     void Update()
     {
-        if (mCurrentFlashColor != DefaultColor && Time.timeScale > 0)
-        {
-            // At the default speed 2 the factor goes from 0 to 1 in half a second.
-            mFlashLerpFactor += Time.deltaTime * currentFlashSpeed;
-            mFlashLerpFactor = Mathf.Clamp01(mFlashLerpFactor);
-
-            Color newColor; 
-            if(useShopMultiplicatorCurve){
-                // The shop curve, clamped to 0..1, reshapes the fade progress.
-                newColor = Color.Lerp(mCurrentFlashColor, DefaultColor, Mathf.Clamp(shopAnimationCurve.Evaluate(mFlashLerpFactor), 0,1)) * FlashMultiplicator;
-            }
-            else{
-                // The lerp starts from the current flash colour, not FlashColor, so each write
-                // closes a further share of the remaining gap.
-                newColor = Color.Lerp(mCurrentFlashColor, DefaultColor, mFlashLerpFactor) * FlashMultiplicator;
-            }
-
-			// Materials are only written when the summed RGBA change exceeds 0.1: 0.03 per channel
-			// (0.12) is applied, 0.02 (0.08) is not; since mCurrentFlashColor only moves when
-			// written, small steps add up until they pass.
-			if(Mathf.Abs(newColor.r - mCurrentFlashColor.r) + Mathf.Abs(newColor.g - mCurrentFlashColor.g) + Mathf.Abs(newColor.b - mCurrentFlashColor.b) + Mathf.Abs(newColor.a - mCurrentFlashColor.a) > MAX_COLOR_DELTA)
-			{
-	            mCurrentFlashColor = newColor;
-	            SetColor(mCurrentFlashColor + mCurrenBaseColor);
-	        }
-        }
-    }
+        // Comparing the colour as well lets a DefaultColor changed from outside be picked up.
+        bool atRest = mFlashLerpFactor >= 1 && mCurrentFlashColor == DefaultColor;
+        if (atRest || Time.timeScale <= 0)
+        {
+            return;
+        }
+
+        // At the default speed 2 the factor goes from 0 to 1 in half a second.
+        mFlashLerpFactor = Mathf.Clamp01(mFlashLerpFactor + Time.deltaTime * currentFlashSpeed);
+
+        Color newColor = EvaluateFlashColor(mFlashLerpFactor);
+
+        // Materials are only written when the summed RGBA change exceeds 0.1: 0.03 per channel
+        // (0.12) is applied, 0.02 (0.08) is not; since mCurrentFlashColor only moves when
+        // written, small steps add up until they pass. The last step is always written, so no
+        // remainder of the flash stays behind.
+        if (mFlashLerpFactor >= 1 || ColorDelta(newColor, mCurrentFlashColor) > MAX_COLOR_DELTA)
+        {
+            mCurrentFlashColor = newColor;
+            SetColor(mCurrentFlashColor + mCurrenBaseColor);
+        }
+    }
+
+    /// <summary>
+    /// Flash colour at the given progress. It is always computed from the start colour and never
+    /// from an earlier step, so the number of frames in between makes no difference.
+    /// </summary>
+    private Color EvaluateFlashColor(float factor)
+    {
+        if (factor >= 1)
+        {
+            return DefaultColor;
+        }
+
+        float progress = factor;
+        if (useShopMultiplicatorCurve)
+        {
+            // The shop curve, clamped to 0..1, reshapes the fade progress.
+            progress = Mathf.Clamp01(shopAnimationCurve.Evaluate(factor));
+        }
+
+        return Color.Lerp(mFlashStartColor * FlashMultiplicator, DefaultColor, progress);
+    }
+
+    private static float ColorDelta(Color a, Color b)
+    {
+        return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) + Mathf.Abs(a.a - b.a);
+    }
+
     /// <summary>
     /// Picks up emissive materials of renderers attached since Start, skipping instances already
     /// listed; unlike Start it adds no FlashEffectCleanup and does not enable _EMISSION.
@@ -127,18 +156,22 @@
     private void OnEnable()
     {
         // Each enable, pooled ones included, starts with no flash and no base tint.
-        mFlashLerpFactor = 0;
-        mCurrentFlashColor = DefaultColor;
+        // StopFlashing puts the flash state itself back to rest.
         mCurrenBaseColor = DefaultColor;
         StopFlashing();
     }
 
+    /// <summary>
+    /// Starts a flash, replacing a running one. flashSpeed is the share of the fade done per
+    /// second: 2 lasts half a second, 0.5 lasts two seconds.
+    /// </summary>
     public void FlashUp(float flashSpeed = 2)
     {
-        // Materials are reset first; Update then fades from FlashColor, starting at factor 0.
+        // Stopping first leaves mCurrentFlashColor and the materials at DefaultColor, so the first
+        // Update step is compared with what is really shown and a slow flash appears right away.
         StopFlashing();
 
-        mCurrentFlashColor = FlashColor;
+        mFlashStartColor = FlashColor;
         currentFlashSpeed = flashSpeed;
         mFlashLerpFactor = 0;
     }
@@ -151,7 +184,9 @@
             StopCoroutine(mInvulRoutine);
             mInvulRoutine = null;
         }
-        StopFlashing();
+        // Only the materials are reset: a running flash keeps its time while the gradient covers
+        // it, and goes on from there if the gradient ends first.
+        SetColor(DefaultColor);
 
         if (active)
         {
@@ -177,19 +212,12 @@
 
     public void StopFlashing()
     {
-        // Writes DefaultColor to the materials only; the stored flash and base colours stay, so
-        // the next Update step or BaseColor set can tint them again.
-        if (materials != null && materials.Count > 0)
-        {
-            for (int materialIndex = 0; materialIndex < materials.Count; materialIndex++)
-            {
-				if(materials[materialIndex] == null)
-				{
-					continue;
-				}
-				materials[materialIndex].SetColor("_EmissionColor", DefaultColor);
-            }
-        }
+        // Ends the fade, so Update does not bring the flash back. The materials get DefaultColor
+        // alone; the stored base colour stays, so the next flash or BaseColor set can tint them
+        // again.
+        mFlashLerpFactor = 1;
+        mCurrentFlashColor = DefaultColor;
+        SetColor(DefaultColor);
     }
 
     private void SetColor(Color c)
@@ -210,6 +238,7 @@
     }
 
 	#region define
+	// Largest summed RGBA difference a running fade may leave unwritten.
 	private const float MAX_COLOR_DELTA = 0.1f;
 	#endregion
 }
